The corner layout starts its bars at one side of the region and steps by the spacing, so any width the spacing does not fill is left at the opposite side. Which side that is depends on the direction of the bars, and for some corners the gap ends up beside the slab edge, where the reinforcement matters most. Callers of the layout should be able to choose where that remainder goes: away from the corner, or split equally between both sides. Callers that make no choice must get exactly the bars they get today, in the same order.

The layout fills a four-sided region with parallel bars. Lay projects the region's points onto n, the normal to the bars, takes the smallest and largest projection as min and max, and then walks from min upwards by the spacing until it passes max. Unless the width happens to be a whole number of spacings, something is left over, and it is always left at the max side.

The trouble is that min has no fixed meaning on the slab. The normal is the bar direction turned by a quarter turn, so whether min is the side by the corner or the side far from it depends on which way the bars run and on how the corner's two edges are oriented. Nothing in the call lets the caller say which one is wanted.

A worked case shows it. Take a corner at the origin with edges along (1, 0) and (0, 1), covers of 0.05, Lx and Ly of 1.0 and both spacings 0.2. For the bars along the first edge the normal is (0, 1), so they land at y = 0.05, 0.25, 0.45, 0.65 and 0.85, with 0.15 left at the far side. For the bars along the second edge the normal is (-1, 0), so the walk goes from -1.0 towards -0.05, and the bars land at x = 1.0, 0.8, 0.6, 0.4 and 0.2. Here the 0.15 gap sits right beside the cover line. A Cross arrangement therefore treats its two families of bars differently at one and the same corner.

I could simply make every layout start at the corner, but that would move bars for everyone who uses the layout now. SlabGeomNodes calls SetLayout with four arguments in manual mode and should keep receiving the same coordinates. So the choice becomes an extra argument on a second SetLayout, and the four-argument form passes OneSide, which keeps start at min and the step equal to the spacing. I prefer an overload to an optional parameter because it leaves the existing signature as it is and asks nothing of the language version.

Three named values read better at a call than a pair of booleans, and they exclude the meaningless combination of centred and from the corner. I keep the enum inside Structure, since it describes nothing but this layout. It is internal like SetLayout itself, so the public surface of the class does not grow.

For FromCorner, Lay has to know which side is the corner's. The region is built with At(node, u0, v0) as its first point, the one at the two covers, so projecting region[0] onto n gives the answer without passing the node down. If that projection is nearer to max, the walk begins at max and the step turns negative; otherwise it is today's walk. In the example the bars along the second edge then land at x = 0.05, 0.25, 0.45, 0.65 and 0.85, matching the other family. Since Lay now relies on the order of the points, I want a comment where the list is built.

For Centred, the number of whole spacings in the width is rounded down and half of what remains goes before the first bar. In the example the width is 0.95, four spacings fit, 0.15 remains, and the bars along the second edge land at x = 0.925, 0.725, 0.525, 0.325 and 0.125, with 0.075 free at each side. The small 1e-9 allowance before rounding down matches the one in the loop, so a width that is a whole number of spacings does not lose one to floating-point noise.

Because the step can be negative, the loop condition needs a bound at both ends. With OneSide the lower bound is always met, so that walk visits the same values in the same order. If the region is narrower than one spacing there is a single bar: on the corner's side for FromCorner, in the middle for Centred.

The Lines arrangement deserves care. At the top the bars run across the bisector, so the region's first point is itself the extreme one, and measuring from the corner starts there; that first line only touches a point, and bars of no length are probably dropped further down the loop. At the bottom the bars run along the bisector, and with equal covers the first point projects midway between the two sides. Neither side is then the corner's, so I reverse only when max is nearer by more than 1e-9, which stops rounding from flipping the layout.

A test should pin the example above for all three choices and for both bar directions, and check that the four-argument call gives the same list as OneSide, order included. A spacing of 0.19, which divides the 0.95 evenly, should give the same positions whichever choice is made. A corner with its edges swapped is worth having too, because there it is the other family that starts away from the corner today.

@@ -7,6 +7,19 @@
 {
     public class Structure : REXExtensionObject
     {
+        /// <summary>
+        /// Where the part of the region's width that whole spacings do not fill is left.
+        /// </summary>
+        internal enum BarSpread
+        {
+            /// <summary>At one side of the region, whichever the direction of the bars puts last.</summary>
+            OneSide,
+            /// <summary>At the side away from the corner: the first bar lies on the side nearest to it.</summary>
+            FromCorner,
+            /// <summary>Half at each side.</summary>
+            Centred
+        }
+
         public Structure(REX.Common.REXExtension Ext)
             : base(Ext)
         {
@@ -23,6 +36,15 @@
         /// dialog's language.
         /// </summary>
         internal void SetLayout(RebarEnums.SyncMode mode, int language, RnfPlacement placement, SlabGeomNodes node)
+        {
+            SetLayout(mode, language, placement, node, BarSpread.OneSide);
+        }
+
+        /// <summary>
+        /// The same layout, with a choice of where the width is left that the spacing does not fill. The choice
+        /// holds for every direction the arrangement lays bars in; the region itself does not depend on it.
+        /// </summary>
+        internal void SetLayout(RebarEnums.SyncMode mode, int language, RnfPlacement placement, SlabGeomNodes node, BarSpread spread)
         {
             Data data = ((SlabCornerAddIn.ReinfExtension)ThisExtension).GetSlabData();
             data.ListRebarCoords.Clear();
@@ -41,6 +63,7 @@
                 return;
             double u0 = r.Cx / sin, v0 = r.Cy / sin;
             double u1 = r.Lx, v1 = r.RfnArr == RnfArr.Lines && placement == RnfPlacement.Down ? r.Lx : r.Ly;
+            // the point at the corner comes first: Lay tells the corner's side by it
             List<XYdbl> region = new List<XYdbl> { At(node, u0, v0), At(node, u1, v0), At(node, u1, v1), At(node, u0, v1) };
             foreach (XYdbl p in region)
                 data.ListRegionCoords.Add(new Data.RegionCoords(p.X, p.Y));
@@ -48,17 +71,17 @@
             switch (r.RfnArr)
             {
                 case RnfArr.Cross:
-                    Lay(data, region, ex, r.Sy);
-                    Lay(data, region, ey, r.Sx);
+                    Lay(data, region, ex, r.Sy, spread);
+                    Lay(data, region, ey, r.Sx, spread);
                     break;
                 case RnfArr.Horizontal:
-                    Lay(data, region, ex, r.Sy);
+                    Lay(data, region, ex, r.Sy, spread);
                     break;
                 case RnfArr.Vertical:
-                    Lay(data, region, ey, r.Sx);
+                    Lay(data, region, ey, r.Sx, spread);
                     break;
                 case RnfArr.Lines:
-                    Lay(data, region, placement == RnfPlacement.Up ? new XYdbl(-bisector.Y, bisector.X) : bisector, r.Sx);
+                    Lay(data, region, placement == RnfPlacement.Up ? new XYdbl(-bisector.Y, bisector.X) : bisector, r.Sx, spread);
                     break;
             }
         }
@@ -70,13 +93,15 @@
 
         /// <summary>
         /// Bars along the direction, the given spacing apart (measured across them), from one side of the convex
-        /// region to the other, each cut by the region's outline.
+        /// region to the other, each cut by the region's outline. The spread says where the width left over by
+        /// whole spacings goes; the region's first point is the one at the corner.
         /// </summary>
-        private static void Lay(Data data, List<XYdbl> region, XYdbl direction, double spacing)
+        private static void Lay(Data data, List<XYdbl> region, XYdbl direction, double spacing, BarSpread spread)
         {
             if (spacing <= 0)
                 return;
             XYdbl d = direction.GetUnitVector(), n = new XYdbl(-d.Y, d.X);
+            double corner = region[0].X * n.X + region[0].Y * n.Y;
             double min = double.MaxValue, max = double.MinValue;
             foreach (XYdbl p in region)
             {
@@ -84,7 +109,19 @@
                 min = System.Math.Min(min, t);
                 max = System.Math.Max(max, t);
             }
-            for (double t = min; t <= max + 1e-9; t += spacing)
+            double start = min, step = spacing;
+            if (spread == BarSpread.Centred)
+            {
+                double width = max - min;
+                start = min + (width - System.Math.Floor((width + 1e-9) / spacing) * spacing) / 2;
+            }
+            else if (spread == BarSpread.FromCorner && max - corner < corner - min - 1e-9)
+            {
+                // the corner is at the far end of the normal: walk back from there
+                start = max;
+                step = -spacing;
+            }
+            for (double t = start; t >= min - 1e-9 && t <= max + 1e-9; t += step)
             {
                 // the region's points along the line: the line n·p = t cut by each side
                 double sMin = double.MaxValue, sMax = double.MinValue;
